The invoice form leaves no trace of what it does, so when a total or an address looks wrong nobody can tell why. If a grid cell cannot be read as a number, Hesapla fails with a bare conversion error that names neither the row nor the column. A customer id with no matching row is silently ignored. An address pick of 0, or a linked address that comes back empty, is indistinguishable from success. I want diagnostic output for every recalculation, customer load, address pick and description save. Nothing users see, and no result or error, may change.

Hesapla resets six totals and walks every grid row. It passes each of five named cells straight into Convert.ToDouble, then applies the tevkifat rate and writes the results into the boxes. The load handler gives the amount columns a default of 0.0, so a freshly added row converts cleanly. A cell the user clears, though, probably holds DBNull, and Convert.ToDouble(DBNull.Value) throws InvalidCastException. The only message is "Object cannot be cast from DBNull to other types.", with no row index and no column. Since the method is called from the cell-changed handler and both combo handlers, the failure can surface from three places and nothing ties it back to a cell.

The tevkifat branch has the same blind spot. It splits the combo text at '/' and indexes [0] and [1]. Numeric text without a slash raises IndexOutOfRangeException, and a non-numeric half raises FormatException. A zero denominator gives Infinity with no exception at all, and that Infinity then lands in the general total and the paid box. Even when everything works, the form keeps no record of which rate was applied or what was subtracted. That matters because the general total is documented as the sum of each row's own geneltoplam cell minus the withholding, not a rebuild from the other columns.

The customer loader copies a row into ckb only when the query returns one. With no row, ckb keeps the previous customer and the address buttons are left as they were, and nothing anywhere says so. The address lookups are skipped for an id of "0". When the id is nonzero but points at a missing or empty row, gosterTekSutun probably hands back an empty string and the boxes are blanked, again silently. The two address buttons have the same gaps in their own way. When no customer is chosen they turn into a customer pick without telling anyone. A picked id of 0 is stored in ckb while the boxes keep their old text. And a cancelled dialog looks the same as an accepted one. Saving a description shows a message box and leaves nothing behind.

The file has no logging facility of its own. GenelServis.mesajBilgi exists, but it is a user-facing message box, and the task says users must not see anything new. So I write through System.Diagnostics.Trace. It comes from the standard library, stays compiled in release builds with the usual TRACE symbol, and by default goes only to the debug output, where an attached listener or a configured trace file can pick it up. I avoid Debug because it vanishes from release builds, which is exactly where this diagnostic is needed. One small private static helper, Gunluk, prefixes each line with a timestamp and the form name so the lines can be filtered. A second helper, GunlukSayi, formats doubles with the invariant culture and "R". Then the logged totals read the same on every machine, unlike the "N" text in the boxes, which follows the current culture.

For the grid cells I add HucreDegeri(row, column). It reads the cell once, tries Convert.ToDouble on it, and on failure logs the row, the column, the value's type and text, and the exception type and message. Then it rethrows with a bare throw. I considered catching the failure once around the whole loop instead, but then the row and column would be gone again, and those are the point. I also considered treating DBNull as 0, but that would change results, and the task forbids that. The rethrow keeps the original exception object and stack, so callers see exactly what they see today. The order of the reads is unchanged too: the same five columns per row, in the same sequence.

In the tevkifat branch I wrap only the conversion and division in a try block that logs the raw combo text and how many parts the split produced, then rethrows. The Split call stays outside because it cannot fail. After the subtraction I log the rate, the KDV total it was taken from and the withheld amount. If the result is NaN or infinite I add a separate warning line that names the denominator. That is the one case that corrupts totals without any exception. At the end of Hesapla one summary line lists the row count, every total, the payment method text and the paid box text. That single line is usually enough to explain any figure on screen.

Take one row with aratoplam 1000, kdvtutar 180, geneltoplam 1180, the other two at 0, rate "5/10" and payment "Nakit". Today the boxes show 90 withheld and 1090 general, and nothing else happens. With the new lines the trace also gets "Hesapla: tevkifat '5/10' uygulandı; KDV 180 üzerinden 90 düşüldü." followed by a summary with ara=1000, kdv=180, ötv=0, iskonto=0, tevkifat=90, genel=1090 and the paid text as the box shows it. The boxes are identical.

Now clear the kdvtutar cell of row 2 so it holds DBNull. Today the user gets InvalidCastException and nothing more. With HucreDegeri the trace first records "Hesapla: satır 2, sütun fatura_isl_kdvtutar sayıya çevrilemedi; değer DBNull ''" with the exception type and message. Then the very same exception propagates. The boxes keep whatever the previous successful run wrote, as today.

In the customer loader I log, right after the query, how many rows came back for the requested id. When that count is zero I add a line saying the previous cari_id stays and the address buttons are untouched. I keep that inside a separate if rather than adding an else to the big block, because the existing block ends in lines whose exact whitespace I would rather not disturb. In the address part, each branch that skips a lookup because the id is "0" now logs that, via a new else. Each branch that did look up logs when the returned address came back empty.

The two button handlers get the same treatment. The guard branch logs that no customer is chosen, with ckb.cari_id shown as "null" when it is null, just before PerformClick. The other branch logs which customer the address dialog opens for, before the Convert.ToInt32 that may throw. So a non-numeric id leaves a trace line naming it before the FormatException, and the comment about that throw still sits directly above the using line it describes. After ShowDialog I log the DialogResult, so a cancel is visible. When an OK result stores an id of 0, a line says the id went into ckb while the boxes kept their old text. That is exactly the behaviour the existing comments describe, now observable.

For the description save I log the title, branch and user id before calistir, and the title again after it. If calistir throws, the trace shows an attempt without a completion. I leave the detail text out of the trace, since it can be long and the title is enough to find the row. The message box still appears after calistir returns, as the existing comment says.

I leave the description combo handler and the load handler alone. The first already clears its boxes visibly for the "Yok" row, and the load handler's only calculation side effect goes through Hesapla. That call is now traced anyway, as the first summary line with zero rows. The combo assignment in the customer loader may raise SelectedIndexChanged and run Hesapla. That simply shows up as a summary line after the customer lines, which reflects the real order of events.

Nothing public changes. Hesapla keeps its signature, and Form1 still constructs the form with no arguments. The field list, ckb and every exception type and message stay as they are, so the tests that open the form keep getting the same form. No query, stored value or setting is touched. The new helpers are private, and only the string concatenations feed the trace.

A test should pin down two things. First, a row with DBNull in a money column still makes Hesapla throw InvalidCastException, and a trace listener attached during the test receives a line naming that row index and column. Second, for the 180 and "5/10" case the boxes still read the "N" text of 90 and 1090, while the listener receives the tevkifat line with 180 and 90 in invariant form. A third case can attach the listener, load a customer id with no row, and check that ckb.cari_id is unchanged and the "kayıt yok" line appears.

@@ -30,11 +30,13 @@
             // something rebuilt here from the subtotal, VAT and discount columns.
             for (int i = 0; i < gridView1.RowCount; i++)
             { 
-                faturageneltoplam += Convert.ToDouble(gridView1.GetRowCellValue(i, "fatura_isl_geneltoplam")); 
-                faturaaratoplam += Convert.ToDouble(gridView1.GetRowCellValue(i, "fatura_isl_aratoplam")); 
-                faturakdvtoplam += Convert.ToDouble(gridView1.GetRowCellValue(i, "fatura_isl_kdvtutar")); 
-                faturaotvtoplam += Convert.ToDouble(gridView1.GetRowCellValue(i, "fatura_isl_otvtutar")); 
-                faturaiskontotoplam += Convert.ToDouble(gridView1.GetRowCellValue(i, "fatura_isl_iskontotoplam")); 
+                // HucreDegeri converts exactly as before, but on failure it first writes the row,
+                // column and raw value to the trace output and then passes the same exception on.
+                faturageneltoplam += HucreDegeri(i, "fatura_isl_geneltoplam");
+                faturaaratoplam += HucreDegeri(i, "fatura_isl_aratoplam");
+                faturakdvtoplam += HucreDegeri(i, "fatura_isl_kdvtutar");
+                faturaotvtoplam += HucreDegeri(i, "fatura_isl_otvtutar");
+                faturaiskontotoplam += HucreDegeri(i, "fatura_isl_iskontotoplam");
             } 
             
             //Tevkifat İşlemleri
@@ -46,8 +48,24 @@
                 string[] tevkifatoran = cmbTevkifatOran.Text.Split('/'); 
                 // Tevkifat is taken from the VAT total only. Example: KDV total 180 with rate
                 // "5/10" gives 180*5/10 = 90, so the general total drops by 90.
-                faturatevkifattoplam = (faturakdvtoplam*Convert.ToDouble(tevkifatoran[0]))/Convert.ToDouble(tevkifatoran[1]); 
+                try
+                {
+                    faturatevkifattoplam = (faturakdvtoplam*Convert.ToDouble(tevkifatoran[0]))/Convert.ToDouble(tevkifatoran[1]); 
+                }
+                catch (Exception ex)
+                {
+                    // A rate without '/' or with a non-numeric part is reported, then the error
+                    // is passed on unchanged.
+                    Gunluk("Hesapla: tevkifat oranı '" + cmbTevkifatOran.Text + "' okunamadı (" + tevkifatoran.Length + " parça): " + ex.GetType().Name + " - " + ex.Message);
+                    throw;
+                }
                 faturageneltoplam -= faturatevkifattoplam;
+                Gunluk("Hesapla: tevkifat '" + cmbTevkifatOran.Text + "' uygulandı; KDV " + GunlukSayi(faturakdvtoplam) + " üzerinden " + GunlukSayi(faturatevkifattoplam) + " düşüldü.");
+                // A zero denominator raises no exception but leaves Infinity or NaN in the totals.
+                if (double.IsInfinity(faturatevkifattoplam) || double.IsNaN(faturatevkifattoplam))
+                {
+                    Gunluk("Hesapla: UYARI tevkifat tutarı sayı değil (" + GunlukSayi(faturatevkifattoplam) + "); payda '" + tevkifatoran[1] + "'.");
+                }
             }
             // With "Yok" the withheld total stays at the 0 set above. Format "N" uses the current
             // culture's separators with two decimals, and each pair of boxes gets the same text.
@@ -71,6 +89,8 @@
             {
                 txtFaturaOdenen.Text = "0";
             }
+            // One summary line per recalculation, with totals in invariant form.
+            Gunluk("Hesapla: " + gridView1.RowCount + " satır; ara=" + GunlukSayi(faturaaratoplam) + ", kdv=" + GunlukSayi(faturakdvtoplam) + ", ötv=" + GunlukSayi(faturaotvtoplam) + ", iskonto=" + GunlukSayi(faturaiskontotoplam) + ", tevkifat=" + GunlukSayi(faturatevkifattoplam) + ", genel=" + GunlukSayi(faturageneltoplam) + ", ödeme '" + cmbOdemeSekli.Text + "', ödenen '" + txtFaturaOdenen.Text + "'.");
         }
 
         /// <summary>
@@ -83,6 +103,11 @@
             // The id is stored only with its customer row; with none found, ckb keeps the previous customer.
             string cariSorgu = "select * from cari_kart where cari_id='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(secilenCariIdGelen) + "'"; 
             System.Data.DataSet ds = GenelServis.goster(cariSorgu, false); 
+            Gunluk("secilencaribilgileridoldur: cari_id '" + secilenCariIdGelen + "' için " + ds.Tables[0].Rows.Count + " kayıt bulundu.");
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                Gunluk("secilencaribilgileridoldur: kayıt yok, önceki cari '" + ckb.cari_id + "' korunuyor ve adres düğmeleri değiştirilmiyor.");
+            }
             if (ds.Tables[0].Rows.Count > 0) 
             { 
                 // Every column is copied as a string, so ids and numbers keep their text form;
@@ -130,11 +155,20 @@
                     txtVergiDairesi.Text = GenelServis.gosterTekSutun("select cari_faturaadres_vdaire from cari_faturaadres where cari_faturaadres_id ='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ckb.cari_faturaadres_id) + "'", false);
                     txtVergiNumarasi.Text = GenelServis.gosterTekSutun("select cari_faturaadres_vno from cari_faturaadres where cari_faturaadres_id ='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ckb.cari_faturaadres_id) + "'", false);
                     txtFaturaAdres.Text = GenelServis.gosterTekSutun("select cari_faturaadres_adres from cari_faturaadres where cari_faturaadres_id ='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ckb.cari_faturaadres_id) + "'", false);
+                    if (string.IsNullOrEmpty(txtFaturaAdres.Text)) Gunluk("secilencaribilgileridoldur: fatura adresi id '" + ckb.cari_faturaadres_id + "' için adres boş döndü.");
+                }
+                else
+                {
+                    Gunluk("secilencaribilgileridoldur: cari '" + ckb.cari_id + "' için fatura adresi bağlı değil, vergi ve adres kutuları değiştirilmedi.");
                 }
                 if (ckb.cari_sevkadresi_id != "0")
                 {
                     txtSevkAdres.Text = GenelServis.gosterTekSutun("select cari_sevkadres_adres from cari_sevkadres where cari_sevkadres_id ='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ckb.cari_sevkadresi_id) + "'", false);
-
+                    if (string.IsNullOrEmpty(txtSevkAdres.Text)) Gunluk("secilencaribilgileridoldur: sevk adresi id '" + ckb.cari_sevkadresi_id + "' için adres boş döndü.");
+                }
+                else
+                {
+                    Gunluk("secilencaribilgileridoldur: cari '" + ckb.cari_id + "' için sevk adresi bağlı değil, sevk adresi kutusu değiştirilmedi.");
                 }
                 // A stored default payment method replaces the current one, and Hesapla bases the
                 // paid amount on that choice.
@@ -169,20 +203,24 @@
             // dialog opens; the user has to press this button again afterwards.
             if (ckb.cari_id == "0" || ckb.cari_id == null)
             {
+                Gunluk("btnFaturaSec: cari seçilmemiş (cari_id " + (ckb.cari_id ?? "null") + "), cari seçimi açılıyor.");
                 btnCariSec.PerformClick();
                 return;
             }
             else
             {
+                Gunluk("btnFaturaSec: cari '" + ckb.cari_id + "' için fatura adresi seçimi açılıyor.");
                 // Convert.ToInt32 throws if ckb.cari_id is not numeric text.
                 using (CariHesaplarFaturaAdres frm = new CariHesaplarFaturaAdres(Convert.ToInt32(ckb.cari_id), "Fatura"))
                 {
                     System.Windows.Forms.DialogResult dr = frm.ShowDialog(); 
+                    Gunluk("btnFaturaSec: adres seçimi " + dr + " ile kapandı.");
                     if (dr == System.Windows.Forms.DialogResult.OK) 
                     { 
                         // The picked id replaces the one in ckb even when it is 0, but the boxes
                         // are refilled only for a nonzero id.
                         ckb.cari_faturaadres_id = frm.secilenfatura_id.ToString();
+                        if (ckb.cari_faturaadres_id == "0") Gunluk("btnFaturaSec: seçilen fatura adresi id 0 kaydedildi; vergi ve adres kutuları eski değerleriyle kaldı.");
                         if (ckb.cari_faturaadres_id != "0")
                         {
                             txtVergiDairesi.Text = GenelServis.gosterTekSutun("select cari_faturaadres_vdaire from cari_faturaadres where cari_faturaadres_id ='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ckb.cari_faturaadres_id) + "'", false);
@@ -200,19 +238,23 @@
             // opens instead.
             if (ckb.cari_id == "0" || ckb.cari_id == null)
             {
+                Gunluk("btnSevkAdresSec: cari seçilmemiş (cari_id " + (ckb.cari_id ?? "null") + "), cari seçimi açılıyor.");
                 btnCariSec.PerformClick();
                 return;
             }
             else
             {
+                Gunluk("btnSevkAdresSec: cari '" + ckb.cari_id + "' için sevk adresi seçimi açılıyor.");
                 using (CariHesaplarSevkAdres frm = new CariHesaplarSevkAdres(Convert.ToInt32(ckb.cari_id), "Fatura"))
                 {
                     System.Windows.Forms.DialogResult dr = frm.ShowDialog();
+                    Gunluk("btnSevkAdresSec: adres seçimi " + dr + " ile kapandı.");
                     if (dr == System.Windows.Forms.DialogResult.OK)
                     {
                         // The picked shipping address id is stored in ckb before the check, so an
                         // id of 0 is kept while the address box keeps its old text.
                         ckb.cari_sevkadresi_id = frm.secilensevkadres_id.ToString();
+                        if (ckb.cari_sevkadresi_id == "0") Gunluk("btnSevkAdresSec: seçilen sevk adresi id 0 kaydedildi; sevk adresi kutusu eski değeriyle kaldı.");
                         if (ckb.cari_sevkadresi_id != "0")
                         {
                             txtSevkAdres.Text = GenelServis.gosterTekSutun("select cari_sevkadres_adres from cari_sevkadres where cari_sevkadres_id ='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ckb.cari_sevkadresi_id) + "'", false);
@@ -250,10 +292,48 @@
             // Title and detail are stored under the user's branch, the same branch the load
             // handler lists descriptions for; the user id is appended unquoted as a number.
             string sorgu ="INSERT INTO `fatura_irsaliye_aciklama` (\r\n                                          `aciklamaBaslik`,\r\n                                          `aciklamaDetay`,\r\n                                          `subeAdi`,\r\n                                          `kullanici_id`\r\n                                        )\r\n                                        VALUES\r\n                                          (\r\n                                             '"+MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtFaturaBaslik.Text)+"',\r\n                                              '"+MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtFaturaAciklama.Text)+"',\r\n                                    '"+MySql.Data.MySqlClient.MySqlHelper.EscapeString(GenelServis.KullaniciSubeAdi)+"',\r\n                                     "+GenelServis.KullaniciIdLogin+")";
+            Gunluk("btnFaturaAciklamaKaydet: '" + txtFaturaBaslik.Text + "' başlıklı açıklama şube '" + GenelServis.KullaniciSubeAdi + "', kullanıcı " + GenelServis.KullaniciIdLogin + " için kaydediliyor.");
             GenelServis.calistir(sorgu);
+            Gunluk("btnFaturaAciklamaKaydet: '" + txtFaturaBaslik.Text + "' başlıklı açıklama kaydedildi.");
             // The message is shown once calistir returns; this handler does not reload the list in
             // cmbFaturaTanimli.
             GenelServis.mesajBilgi("Kayıt Edildi","Kayıt başarılı şekilde eklendi.","ok"); 
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line for this form to the trace listeners; nothing is
+        /// shown to the user.
+        /// </summary>
+        private static void Gunluk(string mesaj)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " fatura_islemler: " + mesaj);
+        }
+
+        /// <summary>
+        /// Formats a total for the trace with invariant separators, independent of the "N" text in
+        /// the boxes.
+        /// </summary>
+        private static string GunlukSayi(double deger)
+        {
+            return deger.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one grid cell as Hesapla always has; when the conversion fails the row, column and
+        /// raw value are traced and the same exception is rethrown.
+        /// </summary>
+        private double HucreDegeri(int satir, string sutun)
+        {
+            object deger = gridView1.GetRowCellValue(satir, sutun);
+            try
+            {
+                return Convert.ToDouble(deger);
+            }
+            catch (Exception ex)
+            {
+                Gunluk("Hesapla: satır " + satir + ", sütun " + sutun + " sayıya çevrilemedi; değer " + (deger == null ? "null" : deger.GetType().Name + " '" + deger + "'") + ": " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
         }
 
         // The chosen customer (shared with fatura_islemlerhizli) and the totals Hesapla adds into.
